Awaiting a Tachyon call can hang forever. If the SDK never invokes the response handler, because a request is lost or a connection drops quietly, the task never completes and whatever awaits it stays stuck. A caller also has no way to give up on a call it no longer needs, for example when a window closes.

Callers should be able to set a time limit and pass a cancellation token. Running out of time should fault the task with its own distinguishable exception, and a cancelled token should cancel the task. Existing callers that pass neither must behave exactly as they do today.

RunAsTask creates a TaskCompletionSource and hands the SDK a delegate through OnResponse. It returns the task at once. Only two things ever complete that task: a null callResult, which faults it straight away with TachyonAPICallInvalidException, and the handler itself. The comment at the end says the task "stays pending until the handler runs". That is exactly the weakness. If the handler never runs, nothing settles the task, and any await on it never returns. A caller cannot bound the wait or abandon it, because the method accepts nothing except the call.

I want one full overload taking a TimeSpan timeout and a CancellationToken. Three thin overloads forward to it. The existing parameterless RunAsTask keeps its exact signature and forwards with Timeout.InfiniteTimeSpan and CancellationToken.None, so any current `await call.RunAsTask<Foo>()` compiles and behaves as before. The other two let a caller pass only a token or only a timeout, which is the common case. A timeout gets its own exception type with a Timeout property holding the limit. A caller probably wants to tell "the SDK never answered" apart from "I cancelled it" and from the I/O failure that TachyonAPICallIOFailureException already covers. Cancellation through the token follows the usual convention: the task ends Canceled, and awaiting it throws TaskCanceledException.

I considered leaving RunAsTask alone and letting callers race the task against Task.Delay with Task.WhenAny. That pushes the same boilerplate into every caller, and the losing task lingers with nothing to clean it up. It also cannot stop the handler from completing the source later. Building the limit into the completion source, where the other failure modes already live, keeps every outcome of a call in one place. I also considered an optional parameter on the existing method instead of overloads. Changing the signature of a public extension method breaks binary compatibility for anything compiled against it, and a default value for a TimeSpan cannot be expressed as a constant anyway. Overloads are the clean option.

Once something other than the handler can complete the task, the handler's calls have to change. Today it uses SetException and SetResult. Suppose the timeout fires first and the SDK answers a moment later. SetResult would then throw InvalidOperationException on the SDK's callback thread, because the source is already completed. That would crash or corrupt whatever thread the library calls back on. So every completion inside the handler becomes TrySetException or TrySetResult. The invalid-call path becomes TrySetException too. A late answer is then dropped silently. The decision about which exception to use for which condition does not change: ioFail still wins first, then a null msg, then a non-OK result field read by reflection, then success.

The watching itself uses two CancellationTokenSources. timeoutSource exists only to carry the timer. A linked source combines it with the caller's token, so one registration covers both. Inside the registration callback I have to tell the two causes apart. If timeoutSource has fired and the caller's token has not, the task faults with the timeout exception. Otherwise it is TrySetCanceled. When both happen, cancellation wins, because that is what the caller asked for. The timer starts with CancelAfter only after the registration exists, so a timer that fires very early cannot be missed.

Resource cleanup needs care with ordering. The registration and both sources are disposed in a continuation on the task, scheduled on TaskScheduler.Default. It is not ExecuteSynchronously, so it never runs inline inside the registration callback or on a UI context. I attach that continuation only after CancelAfter has been called. The reason is the handler thread: it may complete the task before my own thread reaches CancelAfter. If the continuation were attached earlier, it could dispose timeoutSource first, and CancelAfter would then throw ObjectDisposedException. With this order the continuation cannot exist before CancelAfter has returned. Disposing the registration also waits for a callback that is currently running, so the sources are not disposed while the callback still reads timeoutSource.

The unbounded case should cost nothing extra. If the timeout is InfiniteTimeSpan and the token cannot be cancelled, which is what the parameterless overload passes, the method returns right after the null check. No sources and no continuation are created, and the existing path behaves as it does today apart from the switch to the Try variants.

There are a few edge cases. A token that is already cancelled when the method is entered should not issue the SDK call at all, so the task comes back Canceled immediately and OnResponse is never invoked. A negative timeout other than InfiniteTimeSpan is a caller bug. I throw ArgumentOutOfRangeException before anything happens, rather than letting CancelAfter throw after the request has already gone out. A timeout of zero is legal: the call is issued, and the task almost certainly times out unless the answer is somehow already there. If the registration happens on a token that gets cancelled during Register, the callback runs synchronously inside Register. TrySetCanceled completes the task, and the continuation attached afterwards still disposes everything.

One thing this cannot do is stop the SDK's request. I know nothing about callResult beyond whether it is null, so a timed-out or cancelled call may still complete inside the library. Its response is simply ignored. The task description should not promise more than that, and the doc comments do not.

As an example, take a call made with a timeout of five seconds where the SDK never invokes the handler. Under the present lines there is no timeout parameter at all: the task stays WaitingForActivation indefinitely and the awaiting method never resumes. Under the new lines, after five seconds the task faults with TachyonAPICallTimeoutException. Its message is "Tachyon SDK call timed out after 00:00:05" and its Timeout property is 00:00:05. If the answer with result OK then arrives at six seconds, TrySetResult returns false and nothing else happens. Under the old SetResult that late call would have thrown on the callback thread.

A second example: a caller passes a token, and the token is cancelled while the request is outstanding. The registration runs, the caller's token reports cancellation, and the task ends Canceled. An await throws TaskCanceledException, which a window closing down can swallow. With the parameterless overload and a response whose result field is not OK, nothing differs from today: the task faults with TachyonAPICallResultNotOkException carrying the response.

Besides the overloads and the new exception class, the file needs a using for System.Threading. The header comment and the two inline comments also have to change. The first counted five outcomes and the last said the task waits for the handler, and both are false once timeouts and cancellation exist. The code that sets the result keeps its note about the callback thread, but it must explain why it uses the Try variant.

Tests should pin down several behaviours. A handler that is never invoked, with a short timeout, must fault with the timeout exception. A pre-cancelled token must yield a Canceled task and never call OnResponse. Cancelling mid-flight must give Canceled rather than the timeout exception, even when both fire. A response that arrives after the timeout must not throw on the calling thread. A negative timeout must throw ArgumentOutOfRangeException synchronously. And the parameterless overload must still produce each of the original outcomes with the same exception types.

@@ -2,10 +2,12 @@
  * Turns the library's callback-style API calls into awaitable tasks and defines the exceptions
  * those tasks fail with. RunAsTask registers a response handler on the call and completes a
  * TaskCompletionSource from inside it. Callers such as ChatWindow can then await the call and
- * handle every failure as an exception.
+ * handle every failure as an exception. A call may also be bounded by a timeout and a
+ * cancellation token, so an answer that never comes cannot leave the awaiting code stuck.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Jalmetro.TachyonNET;
@@ -27,6 +29,20 @@
             : base("Tachyon SDK Invalid API Call")
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Raised when no response arrived within the time allowed for the call.
+    /// </summary>
+    public class TachyonAPICallTimeoutException : Exception
+    {
+        public TimeSpan Timeout { get; private set; }
+
+        public TachyonAPICallTimeoutException(TimeSpan timeout)
+            : base(string.Format("Tachyon SDK call timed out after {0}", timeout))
+        {
+            Timeout = timeout;
         }
     }
 
@@ -64,24 +80,67 @@
         //this gives us awaitability
         /// <summary>
         /// Calls tachyon api method and invokes action when data has been received.
+        /// Waits without limit and cannot be cancelled.
         /// </summary>
         public static Task<T> RunAsTask<T>(this TachyonAPICall_t api) where T : new()
         {
-            // The task ends in one of five ways: I/O failure, null response, a result field other
-            // than OK, an invalid call, or success with the response itself.
+            return RunAsTask<T>(api, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls tachyon api method; the task is cancelled when the token is cancelled before a
+        /// response arrives.
+        /// </summary>
+        public static Task<T> RunAsTask<T>(this TachyonAPICall_t api, CancellationToken cancellationToken) where T : new()
+        {
+            return RunAsTask<T>(api, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls tachyon api method; the task faults with TachyonAPICallTimeoutException when no
+        /// response arrives within the timeout.
+        /// </summary>
+        public static Task<T> RunAsTask<T>(this TachyonAPICall_t api, TimeSpan timeout) where T : new()
+        {
+            return RunAsTask<T>(api, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls tachyon api method and completes the task when data has been received, when the
+        /// timeout elapses (TachyonAPICallTimeoutException) or when the token is cancelled (the
+        /// task is cancelled). Timeout.InfiniteTimeSpan waits without limit. The request itself
+        /// is not withdrawn; a response arriving after a timeout or cancellation is ignored.
+        /// </summary>
+        public static Task<T> RunAsTask<T>(this TachyonAPICall_t api, TimeSpan timeout, CancellationToken cancellationToken) where T : new()
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be zero or more, or Timeout.InfiniteTimeSpan");
+            }
+
+            // The task ends in one of seven ways: I/O failure, null response, a result field other
+            // than OK, an invalid call, a timeout, cancellation, or success with the response itself.
             TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
             Task<T> task = tcs.Task;
+
+            // A token that is already cancelled never issues the call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return task;
+            }
+
             var callResult = api.OnResponse<T>(delegate (T msg, bool ioFail)
                     {
                         if (ioFail)
                         {
-                            tcs.SetException(new TachyonAPICallIOFailureException());
+                            tcs.TrySetException(new TachyonAPICallIOFailureException());
                             return;
                         }
 
                         if (msg == null)
                         {
-                            tcs.SetException(new TachyonAPICallResultNullException());
+                            tcs.TrySetException(new TachyonAPICallResultNullException());
                             return;
                         }
 
@@ -100,22 +159,61 @@
                                 TResult apiResult = (TResult)value;
                                 if (apiResult != TResult.OK)
                                 {
-                                    tcs.SetException(new TachyonAPICallResultNotOkException<T>(msg, apiResult));
+                                    tcs.TrySetException(new TachyonAPICallResultNotOkException<T>(msg, apiResult));
                                     return;
                                 }
                             }
                         }
 
                         //ready, since the callback is fired on another thread, set the task result
-                        tcs.SetResult(msg);
+                        //(Try, because a timeout or cancellation may already have completed the task)
+                        tcs.TrySetResult(msg);
                     });
 
             // A null return from OnResponse is treated as an invalid call and faults the task at
-            // once. Otherwise the task stays pending until the handler runs.
+            // once. Otherwise the task stays pending until the handler runs, the timeout elapses or
+            // the token is cancelled, whichever comes first; whatever comes later is ignored.
             if (callResult == null)
             {
-                tcs.SetException(new TachyonAPICallInvalidException());
-            }
+                tcs.TrySetException(new TachyonAPICallInvalidException());
+                return task;
+            }
+
+            // With no timeout and a token that can never be cancelled there is nothing to watch.
+            if (timeout == Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled)
+            {
+                return task;
+            }
+
+            CancellationTokenSource timeoutSource = new CancellationTokenSource();
+            CancellationTokenSource linkedSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+            CancellationTokenRegistration registration = linkedSource.Token.Register(delegate
+            {
+                // Only the timer fired: report a timeout rather than a plain cancellation.
+                if (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetException(new TachyonAPICallTimeoutException(timeout));
+                }
+                else
+                {
+                    tcs.TrySetCanceled();
+                }
+            });
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                timeoutSource.CancelAfter(timeout);
+            }
+
+            // Release the timer and the registration once the task is finished, whichever way.
+            // Attached only after CancelAfter, so the sources cannot be disposed before it runs.
+            task.ContinueWith(delegate (Task<T> finished)
+            {
+                registration.Dispose();
+                linkedSource.Dispose();
+                timeoutSource.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             
             return task;
         }
